The baseline classes promise that a tree never holds a null list at any level, but that promise only holds for objects built through their constructors. When baseline JSON carries an explicit null for one of the lists, or a serializer creates the objects without running a constructor, the list property comes back null. Code that walks the tree, such as the lookup of the matching operating system, then throws instead of simply finding no match. Every list property at every level should read as an empty list, never null, however the object was filled.

All four list-bearing properties in these result classes are plain auto-properties: `CompatibleNetFwList` and `CompatibleSQLList` on the MSSQL entry, `CompatibleManagementStudioVersionList` on the operating-system entry, and `OperatingSystem` on the program. Each constructor assigns a fresh empty list, and the header comment builds its guarantee on exactly that step. The guarantee fails as soon as anything assigns through the public setter after construction, or as soon as an instance is created without its constructor running.

Both happen in ordinary deserialization. A Json.NET-style deserializer runs the constructor and then, on a `null` token, calls the setter with null, which overwrites the empty list. A data-contract serializer working on these attribute-less classes probably creates uninitialized instances, so the constructor never runs and a missing member leaves the list null. The diagnosis code does `program.OperatingSystem.FirstOrDefault(x => windowsVersion.Contains(x.Name))`. With `{"Program":"X","OperatingSystem":null}` the property is null today, and `FirstOrDefault` throws an `ArgumentNullException` for its source instead of returning null. Deeper levels have the same weakness once the matched entry's compatibility lists are walked.

I could make the setters coalesce null to a new list. That covers the explicit-null case but not the skipped-constructor case, because a never-called setter leaves the auto-property's field null. I can also rule out having the callers check for null, because it spreads the invariant across every consumer and contradicts what the header already tells them. So I give each list a private backing field and put the fallback in the getter: `get { return _x ?? (_x = new List<...>()); }`, with a plain `set { _x = value; }`. Whatever path leaves the field null, the first read replaces it with an empty list and caches it, so later reads return the same instance and additions made by the reader stick.

The constructors stay as they are. They now go through the setters into the fields, so a newly built tree behaves exactly as before. They are slightly redundant, but keeping them means nothing changes for code that constructs and fills these objects by hand.

The header comment has to change, because it now promises more than construction alone. It should say that each list property returns an empty list instead of null even when a serializer skips the constructor or assigns null. The summary comment on `CompatibleManagementStudioVersionList` stays true. Property names, types and public accessibility stay the same, so the stored JSON shape and the caller's lambda still compile and bind the same way.

Take `{"Name":"Windows 10","CompatibleManagementStudioVersionList":[{"Name":"18","CompatibleSQLList":null}]}`. Today the inner entry's `CompatibleSQLList` is null and any enumeration of it throws. Afterwards it reads as an empty list, so a search for a compatible SQL name simply finds nothing. With `OperatingSystem` null in the program JSON, the caller's `FirstOrDefault` now returns null instead of throwing, and the caller probably already handles a missing operating system, since that is the normal no-match result.

There is one change a caller could notice. An object whose list was explicitly set to null used to serialize that member as null, and now serializes it as an empty array, because the serializer reads through the getter. Objects built normally already serialized empty arrays, so their output does not change.

Tests should check several things. A null token for each of the four lists deserializes to a non-null empty list. An instance created without its constructor reads empty lists at every level. Assigning null and then reading yields an empty list. Assigning a populated list returns that same instance. Repeated reads of a list that was replaced with an empty one return the same object, so items added to it persist.

@@ -2,8 +2,9 @@
  * Defines a nested JSON shape for external-program baselines. A program holds operating systems,
  * each operating system holds compatible entries of the MSSQL type, and each of those holds
  * compatible SQL and .NET Framework names. Every class that owns a list creates it empty in its
- * constructor, so a newly built tree has no null list at any level. None of these classes carries
- * data-contract attributes.
+ * constructor, and every list property hands back an empty list instead of null even when a
+ * serializer skips the constructor or assigns null, so reading a tree never meets a null list at
+ * any level. None of these classes carries data-contract attributes.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,21 @@
 
         public string InstallerName { get; set; }
 
-        public List<GetBaseLineExternalProgramNetFrameworksJsonResult> CompatibleNetFwList { get; set; }
+        private List<GetBaseLineExternalProgramNetFrameworksJsonResult> _compatibleNetFwList;
 
-        public List<GetBaseLineExternalProgramSQLJsonResult> CompatibleSQLList { get; set; }
+        private List<GetBaseLineExternalProgramSQLJsonResult> _compatibleSQLList;
+
+        public List<GetBaseLineExternalProgramNetFrameworksJsonResult> CompatibleNetFwList
+        {
+            get { return _compatibleNetFwList ?? (_compatibleNetFwList = new List<GetBaseLineExternalProgramNetFrameworksJsonResult>()); }
+            set { _compatibleNetFwList = value; }
+        }
+
+        public List<GetBaseLineExternalProgramSQLJsonResult> CompatibleSQLList
+        {
+            get { return _compatibleSQLList ?? (_compatibleSQLList = new List<GetBaseLineExternalProgramSQLJsonResult>()); }
+            set { _compatibleSQLList = value; }
+        }
     }
 
     public class GetBaseLineExternalProgramOpSystemJsonResult
@@ -55,7 +68,13 @@
         /// Each item brings its own compatible .NET Framework and SQL name lists, which form the
         /// third level of the tree.
         /// </summary>
-        public List<GetBaseLineExternalProgramMSSQLJsonResult> CompatibleManagementStudioVersionList { get; set; }
+        public List<GetBaseLineExternalProgramMSSQLJsonResult> CompatibleManagementStudioVersionList
+        {
+            get { return _compatibleManagementStudioVersionList ?? (_compatibleManagementStudioVersionList = new List<GetBaseLineExternalProgramMSSQLJsonResult>()); }
+            set { _compatibleManagementStudioVersionList = value; }
+        }
+
+        private List<GetBaseLineExternalProgramMSSQLJsonResult> _compatibleManagementStudioVersionList;
     }
 
 	public class GetBaseLineExternalProgramJsonResult
@@ -68,6 +87,12 @@
 		/// Name of the external program that the operating-system list below applies to.
 		/// </summary>
 		public string Program { get; set; }
-        public List<GetBaseLineExternalProgramOpSystemJsonResult> OperatingSystem { get; set; }
+        public List<GetBaseLineExternalProgramOpSystemJsonResult> OperatingSystem
+        {
+            get { return _operatingSystem ?? (_operatingSystem = new List<GetBaseLineExternalProgramOpSystemJsonResult>()); }
+            set { _operatingSystem = value; }
+        }
+
+        private List<GetBaseLineExternalProgramOpSystemJsonResult> _operatingSystem;
     }
 }
